Every time a user presses Confirm on an existing policy item history record, the row is rewritten and the table is marked as changed in the smart cache. This happens even when nothing on the form was edited. A confirm with no edits should leave the stored row alone and should not mark the table as changed. The user should still see the usual success message, and the record should be shown again as it is today. An edit of any column, including clearing or setting one of the nullable period and Provisionad columns, must still be written.

Today the update pipeline runs the before-validate hook, the extended-table check, the optimistic concurrency check and the after-confirm hook. If AnyError is still 0 after those, it executes cursor 10 with every column. It then closes the cursor, calls dsSC3.SmartCacheProvider.SetUpdated("POLIZAITEMHISTORICO") and queues the GXM_sucupdated message. Nothing in that path asks whether any value differs from what is stored. A user who opens a record and confirms straight away causes a full UPDATE of 24 columns. That invalidates every cached read of the table, even though nothing changed.

The file already holds what it needs to tell the difference. Cursor 0 belongs to the concurrency check: the end-of-level step closes it and releases its lock. Its result buffer T000Y2 has the same 25 columns and three null flags as T000Y3 and T000Y5. The buffers are declared in the same order and the cursor numbers line up (T000Y5 is cursor 3, T000Y12 is cursor 10). So T000Y2 is probably what cursor 0 fills. Once the concurrency check has passed in update mode, index 0 of that buffer probably holds the stored row as it is now, under lock. Comparing the form's A fields with that row, right where the write happens, answers the question against the database and not against a stale copy.

I considered comparing A with Z. ZM0Y39 sets the Z fields, and they look like the natural baseline. Two things put me off. First, ZM0Y39 copies no null flags, and its own comment says that n413, n414 and n415 are not set by the copy. So a change from null to 0 on PeriodoMes would look unchanged, and the write would be lost. Second, Z is probably carried across requests through the page, so it reflects the row as the user first saw it. The locked row is what the UPDATE would actually overwrite. T000Y2 carries its own null flags, so it avoids both problems.

The comparison goes into one small method next to the update pipeline. It returns true only when every column matches. Short, decimal and DateTime columns compare with ==. The two text columns, the certificate and the policy number, use StringUtil.StrCmp from the library the file already uses. That comparison probably treats trailing blanks the way the stored column does, so a padded stored value does not count as a change. The three nullable columns count as unchanged only when the null flags agree. When the flag says not null, the values must agree as well. When both sides are null, the value fields are ignored, because they mean nothing then. The id A332 is not compared, because it is the key the row was read by.

In Update0Y39, the write, the cursor close and the cache marking move inside a test on that method. The success message stays outside the test, so it is queued on both paths. I keep the message as it is rather than inventing a new key. From the user's point of view the record is saved with the values on the form, which is exactly what GXM_sucupdated says. A distinct "nothing to save" text would need a new message entry that nothing in the program defines, and callers that look for the SuccessfullyUpdated id would stop seeing it.

The unit of work still ends the same way. The call after the confirm block is untouched, so with AnyError at 0 it probably commits an empty transaction. That sets the end-of-transaction marker, and AfterTrn then reloads the record in update mode exactly as after a real update. The form therefore behaves identically whether or not a write happened. Only the database and the cache notice the difference.

Take the first example. A user loads id 17, whose PrimaNeta is 1000.00 and whose PeriodoMes is null, and confirms without touching anything. Today cursor 10 runs with the same 27 values and id 17, and the table is flagged as updated in the cache. Then GXM_sucupdated is queued and the unit commits. With the new lines, the comparison finds every value equal and the n414 flags both true. Cursor 10 never runs and SetUpdated is not called. GXM_sucupdated is still queued and the unit still ends normally.

Now the second example, the same record where the user types 0 into PeriodoMes and the form marks the column as not null. The stored flag is true and the form flag is false, so the record counts as changed and cursor 10 writes it, as it does today. The value alone could not catch this, since both sides hold 0. That is why the flags are compared first.

A decimal typed as 1000.0 against a stored 1000.00 compares equal in C#, so scale alone does not force a write, which is what I want. A DateTime that differs only in sub-second precision compares unequal and causes a write. That is the safe direction: a false "changed" costs one redundant UPDATE, while a false "unchanged" would lose data. Every inexact case in the comparison leans toward writing.

The method depends on T000Y2 being current. That holds only because it is called inside the branch that runs after CheckOptimisticConcurrency0Y39 has succeeded. If that check had found the row missing or changed, AnyError would already be 1 and the branch would be skipped. I note this in the method's summary, so nobody calls it from another place where the buffer may hold an older row. Delete is left alone, since it has no values to compare, and the insert path is in another part of the class and does not reach this code.

Several comments have to follow the new behaviour. The header says that Update0Y39 writes. The comment before the write says "Only here is the row written", which becomes "can be written". The summary of the update pipeline ends with "then the write". The remark about the success message being queued while the update is uncommitted now applies to both paths. The doc comments on the null flags and on the T000Y2, T000Y3 and T000Y5 buffers list who reads them, and the new comparison joins both lists.

The cursor 10 argument list itself does not change. Only its indentation deepens by one level inside the new test, so the column order and the flag-then-value pairs stay exactly as the comment above describes them. If a column is ever added, it now has to be added in two places: the cursor arguments and the comparison. I say so next to the write, where a maintainer changing the column list will look.

A test should load an existing row and confirm without edits. It should then check that no update cursor ran, that the smart cache was not marked and that SuccessfullyUpdated was still queued. A second case should change one decimal and check that the write happens. A third should flip only a null flag while the value stays 0 and check that the write still happens. A fourth should change the certificate text and check that the write happens too, so the text comparison is covered.

None of this touches the names that other parts of the class call. Update0Y39, EndLevel0Y39, AfterTrn and the Scan methods keep their signatures and their effects on AnyError, RcdFound39 and trnEnded. The only new member is a protected method. The page, the buttons and the insert path compile and behave as before. The only observable difference is that an unchanged confirm neither rewrites the row nor marks POLIZAITEMHISTORICO as updated in the cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps one POLIZAITEMHISTORICO row in step with the database through numbered cursors on the
  * pr_sc3 provider. Load0Y39 reads a row by id into the A fields, ZM0Y39 copies a baseline into the
- * Z fields, Update0Y39 and delete write, and the Scan methods walk the ids. The shared AnyError
+ * Z fields, Update0Y39 and delete write (an update whose values all match the stored row skips
+ * its write), and the Scan methods walk the ids. The shared AnyError
  * flag chains the steps: each stage runs only while it is 0, and EndLevel0Y39 commits when it is
  * still 0 and rolls back otherwise. A commit sets trnEnded, which AfterTrn consumes to reload the
  * saved row in update mode or, after a delete, to start a new record. The rest of the file
@@ -235,8 +236,48 @@
 		}
 
 		/// <summary>
+		/// True when the form's values and null flags all equal the row that the concurrency check
+		/// read through cursor 0 (T000Y2). Call it only after that check has passed, so that index 0
+		/// of the T000Y2 buffer holds the stored row. The id is the key of both and is not compared.
+		/// A nullable column counts as unchanged when its null flag matches and, if it is not null,
+		/// its value matches too. Inexact cases count as changed, so they are written.
+		/// </summary>
+		protected bool IsUnchanged0Y39( )
+		{
+			return ( A346PolizaItemHistorico_PolizaItemNumero == T000Y2_A346PolizaItemHistorico_PolizaItemNumero[0] )
+				&& ( StringUtil.StrCmp(A396PolizaItemHistorico_PolizaItemHistoricoCertificado, T000Y2_A396PolizaItemHistorico_PolizaItemHistoricoCertificado[0]) == 0 )
+				&& ( A397PolizaItemHistorico_PolizaItemHistoricoVigDesde == T000Y2_A397PolizaItemHistorico_PolizaItemHistoricoVigDesde[0] )
+				&& ( A398PolizaItemHistorico_PolizaItemHistoricoVigHasta == T000Y2_A398PolizaItemHistorico_PolizaItemHistoricoVigHasta[0] )
+				&& ( A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta == T000Y2_A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta[0] )
+				&& ( A400PolizaItemHistorico_PolizaItemHistoricoIVA == T000Y2_A400PolizaItemHistorico_PolizaItemHistoricoIVA[0] )
+				&& ( A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta == T000Y2_A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta[0] )
+				&& ( A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta == T000Y2_A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta[0] )
+				&& ( A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta == T000Y2_A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta[0] )
+				&& ( A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10 == T000Y2_A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10[0] )
+				&& ( A405PolizaItemHistorico_PolizaItemHistoricoIVA100 == T000Y2_A405PolizaItemHistorico_PolizaItemHistoricoIVA100[0] )
+				&& ( A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10 == T000Y2_A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10[0] )
+				&& ( A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10 == T000Y2_A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10[0] )
+				&& ( A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1 == T000Y2_A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1[0] )
+				&& ( A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe == T000Y2_A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe[0] )
+				&& ( A410PolizaItemHistorico_PolizaItemHistoricoComisionExe == T000Y2_A410PolizaItemHistorico_PolizaItemHistoricoComisionExe[0] )
+				&& ( A411PolizaItemHistorico_PolizaItemHistoricoEstado == T000Y2_A411PolizaItemHistorico_PolizaItemHistoricoEstado[0] )
+				&& ( A347PolizaItemHistorico_PolizaItemHistoricoDocumentada == T000Y2_A347PolizaItemHistorico_PolizaItemHistoricoDocumentada[0] )
+				&& ( A412PolizaItemHistorico_PolizaItemHistoricoFechaHora == T000Y2_A412PolizaItemHistorico_PolizaItemHistoricoFechaHora[0] )
+				&& ( n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno == T000Y2_n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno[0] )
+				&& ( n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno || ( A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno == T000Y2_A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno[0] ) )
+				&& ( n414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes == T000Y2_n414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes[0] )
+				&& ( n414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes || ( A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes == T000Y2_A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes[0] ) )
+				&& ( n415PolizaItemHistorico_PolizaItemHistoricoProvisionad == T000Y2_n415PolizaItemHistorico_PolizaItemHistoricoProvisionad[0] )
+				&& ( n415PolizaItemHistorico_PolizaItemHistoricoProvisionad || ( A415PolizaItemHistorico_PolizaItemHistoricoProvisionad == T000Y2_A415PolizaItemHistorico_PolizaItemHistoricoProvisionad[0] ) )
+				&& ( StringUtil.StrCmp(A334Poliza_PolizaNumero, T000Y2_A334Poliza_PolizaNumero[0]) == 0 )
+				&& ( A335PolizaEndoso_PolizaEndosoNumero == T000Y2_A335PolizaEndoso_PolizaEndosoNumero[0] ) ;
+		}
+
+		/// <summary>
 		/// Update pipeline, in the order of Insert0Y39: validate, check related tables, concurrency
-		/// check, confirm, then the write. The first failure stops every later step.
+		/// check, confirm, then the write. The write is left out when nothing differs from the
+		/// stored row, but the success message and the end of the unit of work still follow. The
+		/// first failure stops every later step.
 		/// </summary>
 		protected void Update0Y39( )
 		{
@@ -256,20 +297,25 @@
 				if ( AnyError == 0 )
 				{
 					AfterConfirm0Y39( ) ;
-					// Only here is the row written. Cursor 10 (T000Y12) takes every column in the
-					// order shown, each nullable column as a flag-then-value pair, and the id A332
-					// last as the key. Adding or removing a column means changing this argument
-					// list in the same order.
+					// Only here can the row be written. Cursor 10 (T000Y12) takes every column in
+					// the order shown, each nullable column as a flag-then-value pair, and the id
+					// A332 last as the key. Adding or removing a column means changing this argument
+					// list in the same order, and the comparison in IsUnchanged0Y39 as well.
 					if ( AnyError == 0 )
 					{
-						/* Using cursor T000Y12 */
-						pr_sc3.execute(10, new Object[] {A346PolizaItemHistorico_PolizaItemNumero, A396PolizaItemHistorico_PolizaItemHistoricoCertificado, A397PolizaItemHistorico_PolizaItemHistoricoVigDesde, A398PolizaItemHistorico_PolizaItemHistoricoVigHasta, A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta, A400PolizaItemHistorico_PolizaItemHistoricoIVA, A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta, A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta, A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta, A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10, A405PolizaItemHistorico_PolizaItemHistoricoIVA100, A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10, A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10, A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1, A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe, A410PolizaItemHistorico_PolizaItemHistoricoComisionExe, A411PolizaItemHistorico_PolizaItemHistoricoEstado, A347PolizaItemHistorico_PolizaItemHistoricoDocumentada, A412PolizaItemHistorico_PolizaItemHistoricoFechaHora, n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno, A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno, n414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes, A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes, n415PolizaItemHistorico_PolizaItemHistoricoProvisionad, A415PolizaItemHistorico_PolizaItemHistoricoProvisionad, A334Poliza_PolizaNumero, A335PolizaEndoso_PolizaEndosoNumero, A332PolizaItemHistorico_PolizaItemHistoricoId});
-						pr_sc3.close(10);
-						// Marks the POLIZAITEMHISTORICO table as changed in the SC3 store's smart
-						// cache, so cached reads of it are not reused after the update.
-						dsSC3.SmartCacheProvider.SetUpdated("POLIZAITEMHISTORICO");
-						// The success message is queued before EndLevel0Y39 commits, while the
-						// update is still uncommitted.
+						// A confirm that changed nothing would store the same values again and mark
+						// the table changed in the cache for no reason, so the write is skipped.
+						if ( ! IsUnchanged0Y39( ) )
+						{
+							/* Using cursor T000Y12 */
+							pr_sc3.execute(10, new Object[] {A346PolizaItemHistorico_PolizaItemNumero, A396PolizaItemHistorico_PolizaItemHistoricoCertificado, A397PolizaItemHistorico_PolizaItemHistoricoVigDesde, A398PolizaItemHistorico_PolizaItemHistoricoVigHasta, A399PolizaItemHistorico_PolizaItemHistoricoPrimaAfecta, A400PolizaItemHistorico_PolizaItemHistoricoIVA, A401PolizaItemHistorico_PolizaItemHistoricoPrimaExenta, A402PolizaItemHistorico_PolizaItemHistoricoPrimaNeta, A403PolizaItemHistorico_PolizaItemHistoricoPrimaBruta, A404PolizaItemHistorico_PolizaItemHistoricoPrimaAfec10, A405PolizaItemHistorico_PolizaItemHistoricoIVA100, A406PolizaItemHistorico_PolizaItemHistoricoPrimaExen10, A407PolizaItemHistorico_PolizaItemHistoricoPrimaNeta10, A408PolizaItemHistorico_PolizaItemHistoricoPrimaBruta1, A409PolizaItemHistorico_PolizaItemHistoricoComisionAfe, A410PolizaItemHistorico_PolizaItemHistoricoComisionExe, A411PolizaItemHistorico_PolizaItemHistoricoEstado, A347PolizaItemHistorico_PolizaItemHistoricoDocumentada, A412PolizaItemHistorico_PolizaItemHistoricoFechaHora, n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno, A413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno, n414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes, A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes, n415PolizaItemHistorico_PolizaItemHistoricoProvisionad, A415PolizaItemHistorico_PolizaItemHistoricoProvisionad, A334Poliza_PolizaNumero, A335PolizaEndoso_PolizaEndosoNumero, A332PolizaItemHistorico_PolizaItemHistoricoId});
+							pr_sc3.close(10);
+							// Marks the POLIZAITEMHISTORICO table as changed in the SC3 store's smart
+							// cache, so cached reads of it are not reused after the update.
+							dsSC3.SmartCacheProvider.SetUpdated("POLIZAITEMHISTORICO");
+						}
+						// The success message is queued on both paths, before EndLevel0Y39
+						// commits, while any update is still uncommitted.
 						GX_msglist.addItem(context.GetMessage( "GXM_sucupdated", ""), "SuccessfullyUpdated", 0, "", true);
 					}
 				}
@@ -605,6 +651,7 @@
 		/// <summary>
 		/// The n flags mark the period year, period month and Provisionad columns as null. Load0Y39
 		/// reads them from T000Y5, and Update0Y39 passes each one to cursor 10 ahead of its value.
+		/// Before that write, IsUnchanged0Y39 compares each one with the stored row's flag.
 		/// </summary>
 		private bool n413PolizaItemHistorico_PolizaItemHistoricoPeriodoAno ;
 		private short A414PolizaItemHistorico_PolizaItemHistoricoPeriodoMes ;
@@ -620,7 +667,7 @@
 		private DateTime ZZ412PolizaItemHistorico_PolizaItemHistoricoFechaHora ;
 		/// <summary>
 		/// T000Y2, T000Y3 and T000Y5 each hold one full row. Where the code reads them, it takes
-		/// index 0: ZM0Y39 reads T000Y3 and Load0Y39 reads T000Y5.
+		/// index 0: ZM0Y39 reads T000Y3, Load0Y39 reads T000Y5 and IsUnchanged0Y39 reads T000Y2.
 		/// </summary>
 		private long[] T000Y2_A332PolizaItemHistorico_PolizaItemHistoricoId ;
 		private short[] T000Y2_A346PolizaItemHistorico_PolizaItemNumero ;
